On the document map sketch, vertex labels and side captions can end up on top of the north arrow or inside the footer band that holds the scale, legend and references, because placement never treats those areas as occupied. Vertex names and measures there become hard to read on a printed document. Labels and captions should look for free space that avoids both. The arrow and band stay where they are.

Label placement tests each candidate rectangle against three things: the card `r`, the boxes already in `placed`, and the vertices. `placed` starts empty, so nothing represents the north arrow, and `r` is the whole card, footer band included. `DrawSideAccent` has the same gap, because its `zones` list starts with only the vertex label boxes. `Draw` then paints the arrow after `DrawLabels`, so an overlapping label ends up underneath it.

Take a card of (0, 0, 300, 300) with a map rectangle of (4, 4, 296, 232). The arrow is anchored at (280, 12). A vertex at (262, 38) whose label is tried 5 px away, up and to the right at about 35 degrees, with a 14 px wide box, gives a rectangle from x 266 to 280 and y 26.6 to 35.1. Today that passes if no other label or vertex is near, although the arrow covers about x 276 to 284 at the rectangle's lower edge. With the arrow reserved, the candidate intersects a box running from at least x 273 to 287 and y 11 to 43, so it is rejected and the sweep continues. A nearly upright candidate spanning x 256 to 270 clears that box. For the footer, a vertex at y 198 with a label 30 px straight below occupies y 228 to 236.5. The card check accepts it, yet the band starts at y 236. With the band reserved, it is rejected.

I seed both lists with the same fixed zones instead of adding separate conditions to each search. Both already reason in terms of occupied rectangles, so the existing intersection tests do the work. Narrowing the card check to the map part would handle the footer for labels, but it would do nothing for the arrow or for the captions. Moving the arrow to a free corner would change every sketch, including those that are fine now.

The arrow's position has to come from one place, otherwise the reserved box and the drawn arrow could drift apart. So the anchor becomes a small helper that `Draw` uses too, with the same 16 and 8 px offsets. The reserved box covers 6 px each side of the anchor, or half the width of the letter if that is larger, down to 30 px below it, plus a 1 px margin. The band is derived from the map rectangle, which sits 4 px inside the card and 4 px above the band. A caption with less free room may take a farther offset, a shorter text, or probably not appear at all, as already happens when it collides with a label.

The document builders only call `Draw` with a canvas, a box and the data, so nothing changes for them except where crowded text lands. A test should call `Compute` with a vertex near the top right corner and check that its label box stays clear of the arrow area. A second case should crowd the bottom edge and check that labels which find a free spot end above the band.

@@ -82,9 +82,27 @@
  public sealed record Layout(SKRect Map, Func<double, double, SKPoint> ToPage, double Scale,
   IReadOnlyList<SketchLabel> Labels);
 
+ // Punto de anclaje de la flecha de norte: arriba a la derecha del mapa.
+ static SKPoint CompassAnchor(SKRect map) => new(map.Right - 16, map.Top + 8);
+
+ // Zonas fijas del card que ningun rotulo ni banderin debe pisar: la flecha de norte y la franja inferior.
+ static List<SKRect> ReservedZones(SKRect map)
+ {
+  var p = CompassAnchor(map);
+  using var f = Font(true, 8f);
+  // The arrow reaches 6 px to each side of its anchor and 30 px below it. The letter on top may be
+  // wider than the arrow.
+  float half = Math.Max(6f, f.MeasureText(StringTable.vx()) / 2);
+  var compass = Grow(new SKRect(p.X - half, p.Y, p.X + half, p.Y + 30), 1f);
+  // The map rectangle sits 4 px inside the card and 4 px above the band, so both are undone here.
+  float top = map.Bottom + 4;
+  var band = new SKRect(map.Left - 4, top, map.Right + 4, top + BandHeight);
+  return new List<SKRect> { compass, band };
+ }
+
  /// <summary>Resuelve el encaje del mapa y las etiquetas. Las etiquetas se prueban girando alrededor de la
  /// direccion exterior del vertice y a distancias crecientes, y se aceptan solo si caben en el recuadro y
- /// no pisan otra etiqueta ni ningun vertice.</summary>
+ /// no pisan otra etiqueta, ningun vertice, la flecha de norte ni la franja inferior.</summary>
  public static Layout Compute(DocSketchData data, SKRect r)
  {
   // The map area leaves 4 px inside the card and stops above the footer band.
@@ -107,7 +125,7 @@
   using var f = Font(false, LabelSize);
   var pts = verts.Select(q => P(q.X, q.Y)).ToList();
   var center = new SKPoint(pts.Average(q => q.X), pts.Average(q => q.Y));
-  var placed = new List<SKRect>(); // cajas ya colocadas
+  var placed = ReservedZones(map); // zonas fijas y, despues, cajas ya colocadas
   var labels = new List<SketchLabel>();
   // Outward angles are only computed when sides are dimensioned. Otherwise every label uses the
   // radial direction.
@@ -130,8 +148,8 @@
      double a = ang + off;
      float cxp = pv.X + (float)Math.Cos(a) * dist, cyp = pv.Y + (float)Math.Sin(a) * dist;
      var rect = Box(cxp, cyp, w, h, Math.Cos(a), Math.Sin(a));
-     // A candidate is rejected if it leaves the card, comes within 1 px of a placed label, or
-     // comes within 1.5 px of any vertex (not only the labelled ones).
+     // A candidate is rejected if it leaves the card, comes within 1 px of a placed label or a
+     // reserved zone, or comes within 1.5 px of any vertex (not only the labelled ones).
      if (!r.Contains(rect) || placed.Any(z => z.IntersectsWith(Grow(rect, 1f))) || pts.Any(q => Grow(rect, 1.5f).Contains(q))) { continue; }
      // Only distances from 20 px up count as far. A label at 5 or 12 px sits close enough to need
      // no leader.
@@ -170,7 +188,7 @@
   DrawLabels(c, data, lay);
   c.Restore();
   // The north arrow is drawn after Restore, outside any clip, at the top right of the map.
-  DrawCompass(c, new SKPoint(lay.Map.Right - 16, lay.Map.Top + 8));
+  DrawCompass(c, CompassAnchor(lay.Map));
   // Franja tecnica: escala a la izquierda, leyenda al centro, referencias a la derecha.
   var strip = new SKRect(r.Left, r.Bottom - BandHeight, r.Right, r.Bottom);
   c.DrawLine(strip.Left, strip.Top, strip.Right, strip.Top, rule);
@@ -194,9 +212,10 @@
  static void DrawSideAccent(SKCanvas c, DocSketchData data, Layout lay)
  {
   if (data.Sides.Count == 0) { return; }
-  // Banners start out avoiding the vertex labels. Each placed banner then adds its own box, so
-  // order in Sides decides who gets the better spot.
+  // Banners start out avoiding the vertex labels, the north arrow and the footer band. Each placed
+  // banner then adds its own box, so order in Sides decides who gets the better spot.
   var zones = lay.Labels.Select(q => Grow(q.Box, 1f)).ToList(); // los banderines no deben encimarse
+  zones.AddRange(ReservedZones(lay.Map));
   var lines = new List<(SKPoint A, SKPoint B)>(); // las líneas que un banderín NO debe pisar
   foreach (var ring in data.Rings.Concat(data.Around)) {
    var pts = ring.Vertices.Select(v => lay.ToPage(v.X, v.Y)).ToList();
